The delete-catalog test only checks the deletion mark on the stored directory. It never checks what a user sees afterwards, so it would still pass if a deleted directory were still offered when opening a catalog. Extend the test to check that directories are offered for opening until their deletion is confirmed, that a cancelled deletion removes nothing, and that the shipped directory stays available.

The delete test reads its outcome through the deleted function, which looks up a directory by key and asks whether CDIR_Deleted has a value. That proves the mark is stored, but says nothing directly about the dialog behind buttonOpenCatalog_Click, which is where the mark matters to a user. If that dialog ignored CDIR_Deleted, every one of these assertions could still hold. The second confirmed delete does reach ZZ-1, so the delete choice seems to move past ZZ-2, but that is only indirect evidence, and it concerns the delete button rather than the open one.

What I need is a way to ask the open dialog which directories it offers. Click already accepts an action that runs on a dialog before it closes, and Choose already steps through a CatalogEditorOpen by moving SelectedIndex and reading CatalogDirectory. I can use the same mechanism to collect each entry's CDIR_Key and answer the dialog with Cancel, so that looking at the list should load no catalog into the editor. Querying CATDIRS again would be simpler, but it would only repeat what deleted already does and would bypass the dialog. Reading the list box items as text would tie the test to how entries are displayed, whereas the key is what the test already uses.

Take ZZ-2 after the first confirmed delete. Today deleted("ZZ-2") is true and deleted("ZZ-1") is false, and the test moves on whether or not the open dialog still lists ZZ-2. With the list read as well, a dialog offering EN13508-2, ZZ-1 and ZZ-2 at that point fails on ZZ-2, while one offering EN13508-2 and ZZ-1 passes. After the second delete, ZZ-1 has to be gone too, and EN13508-2 must still be there, which guards against a list that has simply become empty.

The first reading belongs right after the cancelled delete. There it shows two things at once: that the two new directories reach the open dialog at all, and that Cancel has not taken either of them away. Without that positive check, the later absence of ZZ-2 would prove little, because a directory that was never offered would look the same. If the open dialog does not come up, the collected keys stay empty and the positive checks fail, so a silent handler cannot pass either.

I compare by membership rather than against the full list, since the set of shipped directories and their order are not this test's concern. The existing checks on the stored marks all stay, and so does the clean-up of both extra directories. One thing still has to be checked by running the test: the open dialog probably filters on the deletion mark, but if it does not, the new checks will expose that.

@@ -126,6 +126,24 @@
             for (int i = 0; list != null && i < list.Items.Count && !fits(((CatalogEditorOpen)f).CatalogDirectory); i++) list.SelectedIndex = i;
         };
 
+        // the keys of the directories the open dialog offers, in its order; the dialog is cancelled, so nothing is loaded
+        static System.Collections.Generic.List<string> Offered(NewCatalogEditor form)
+        {
+            var keys = new System.Collections.Generic.List<string>();
+            Click(form, "buttonOpenCatalog_Click", DialogResult.Cancel, set: f =>
+            {
+                if (!(f is CatalogEditorOpen open)) return;
+                var list = (ListBox)typeof(CatalogEditorListDialog).GetField("m_list", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(open);
+                // As in Choose, CatalogDirectory follows the list's SelectedIndex.
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    list.SelectedIndex = i;
+                    keys.Add(open.CatalogDirectory.CDIR_Key);
+                }
+            });
+            return keys;
+        }
+
         static ObservationCatalogEditor Editor(NewCatalogEditor form) => Modal.Field<ObservationCatalogEditor>(form, "catalogEditor");
         /// <summary>
         /// The table behind the Catalog grid, whose rows are the catalogs loaded into the editor.
@@ -452,15 +470,25 @@
                 // A directory counts as deleted when CDIR_Deleted has a value; the record itself
                 // stays.
                 Func<string, bool> deleted = key => sys.CATDIRS("", "", 0, 0).Single(d => d.CDIR_Key == key).CDIR_Deleted.HasValue;
-                // Cancel marks nothing.
+                // Cancel marks nothing, and both directories are offered to open.
                 Click(form, "buttonDeleteCatalog_Click", DialogResult.Cancel);
                 Assert.False(deleted("ZZ-2"));
+                var offered = Offered(form);
+                Assert.Contains("ZZ-1", offered);
+                Assert.Contains("ZZ-2", offered);
                 Click(form, "buttonDeleteCatalog_Click");
                 Assert.True(deleted("ZZ-2"));
                 Assert.False(deleted("ZZ-1"));
+                // The directory marked deleted is no longer offered; the other one still is.
+                offered = Offered(form);
+                Assert.DoesNotContain("ZZ-2", offered);
+                Assert.Contains("ZZ-1", offered);
                 Click(form, "buttonDeleteCatalog_Click");
                 Assert.True(deleted("ZZ-1"));
                 Assert.False(deleted("EN13508-2"));
+                offered = Offered(form);
+                Assert.DoesNotContain("ZZ-1", offered);
+                Assert.Contains("EN13508-2", offered);
                 // the other tests choose among the shipped directories
                 foreach (var d in dirs) sys.Delete(sys.FindCatalogDirByPK(d.Data.CDIR_PK), 1);
                 sys.Commit();
